Converting references to relative or absolute damages array formulas. A formula array-entered in one cell comes back as an ordinary formula and can show a different result, while an array spanning several cells is never converted, even when all of it is selected. Both should be converted and remain array formulas. An array only partly inside a selected area should stay untouched, because the command must not alter cells outside the selection.

Every converted formula is stored by assigning it to cell.Formula, whatever kind of formula the cell held. That is right for ordinary formulas and wrong for array formulas. Excel accepts the assignment on an array that occupies one cell, but enters the text as an ordinary formula, so the array evaluation is lost without any message. On a cell of a larger array Excel refuses the assignment, and the comment on transformCells records that outcome as logged and skipped. The first case is the worse one, since a command meant to change only the reference type can change the value.

Take D1 holding the array formula =SUM(A1:A3*B1:B3), with 1, 2, 3 in column A and 4, 5, 6 in column B, so it shows 32. Converting to absolute gives =SUM($A$1:$A$3*$B$1:$B$3), which the present assignment enters as an ordinary formula. Each range is then reduced to its row 1 value and D1 shows 4. Storing the same text through FormulaArray keeps the array evaluation and the 32.

I want the decision made where the formula is written, in a small helper that asks HasArray. Ordinary cells keep the plain Formula assignment. For an array cell the helper takes CurrentArray and writes FormulaArray on the whole array, because Excel does not allow a part to be changed. Simply skipping every array would protect the values but leave the command's job undone. Writing FormulaArray on the single cell would rescue D1 but would still be refused for larger arrays.

Writing a whole array could reach cells the user did not select, so the helper first intersects the array with the area being processed and compares cell counts. With =A1:A3*2 array-entered in E1:E3 and all three cells selected, the counts are 3 and 3, and the write at E1 converts the array. At E2 and E3 the formula read back should already equal the converted text, so the existing comparison prevents repeated writes. With only E1:E2 selected the counts are 2 and 3, and nothing is written. Such a cell no longer provokes a refusal, so it no longer leaves a log entry either. An array split between two selected areas is also left alone, which I accept as the cautious choice.

FormulaArray has a tighter length limit than Formula, and dollar signs lengthen the text. If Excel refuses a long array formula, the exception goes the same way as any other refused cell and the array stays as it was, which is better than losing its array entry. A test should pin down D1 staying an array with 32, E1:E3 converted in both directions, the partial selection unchanged, and an ordinary =A1 still becoming =$A$1. The two extra ranges are COM references, so they are released in a finally block.

@@ -174,8 +174,43 @@
         }
 
         /// <summary>
-        /// Rewrites the formula of each formula cell of one area. A cell Excel refuses (part of an
-        /// array formula, for example) is logged and skipped.
+        /// Stores a converted formula. An array formula is written back to its whole array, so it
+        /// stays an array formula; an array that reaches outside the area is left as it is.
+        /// </summary>
+        private void writeFormula(Range cell, object formula, Range area)
+        {
+            object hasArray = cell.HasArray;
+            if (!(hasArray is bool) || !(bool)hasArray)
+            {
+                cell.Formula = formula;
+                return;
+            }
+
+            Range array = null;
+            Range covered = null;
+
+            try
+            {
+                array = cell.CurrentArray;
+                covered = ExcelApp.Intersect(array, area);
+                // Excel changes an array only as a whole, so all its cells must be in the area.
+                if ((covered != null) && (adxRangeUtils.CellsCount(covered) == adxRangeUtils.CellsCount(array)))
+                {
+                    array.FormulaArray = formula;
+                }
+            }
+            finally
+            {
+                if (covered != null) Marshal.ReleaseComObject(covered);
+                covered = null;
+                if (array != null) Marshal.ReleaseComObject(array);
+                array = null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the formula of each formula cell of one area, array formulas as a whole. A cell
+        /// Excel refuses (an array formula that is too long, for example) is logged and skipped.
         /// </summary>
         private void transformCells(Range area, XlReferenceType referenceType)
         {
@@ -214,7 +249,7 @@
                                 // are left untouched.
                                 if ((converted is string) && !Object.Equals(converted, formula))
                                 {
-                                    cell.Formula = converted;
+                                    writeFormula(cell, converted, area);
                                 }
                             }
                         }
